A tank that gets bumped only starts its smoke effect and otherwise carries on as if nothing happened. It keeps driving toward the player, keeps firing when in range, and keeps turning its turret. The `bump` state that Update and LateUpdate already check is never switched on. A bumped tank should be knocked out for good: it stops moving at once, stops firing, and its turret stops following the player, just as it does when the game ends. The smoke should still play. This matters because bumping is currently only cosmetic, while the rest of the class treats it as a stop.

The class already has a private `bump` flag that is meant to act as a kill switch next to `Score.gameOver`. LateUpdate opens with `if (!Score.gameOver && !bump)`, and Update guards tracing and shooting with `!bump && !Score.gameOver`. Nothing ever assigns `bump`, though. `Bump()` consists of a single call, `smokePrefab.Play()`, so the flag stays at its default of false for the tank's whole life. Every check against it always passes.

This has a concrete effect. Take a tank driving at the default `moveSpeed` of 6 when something calls `Bump()`. Smoke starts. On the next frame Update runs TracePlayer again, which sets the agent's speed back to 6 and its destination to the player's position, and the tank keeps going. If the player is within 6 units, the squared distance is at most 36, so ShootPlayer sets `firing` and Fire spawns a shell whenever more than 0.15 seconds have passed since the last one. LateUpdate keeps slerping the turret `tykki` toward the player. The bump changes nothing except the particle system.

The fix follows from how the class reads. The flag is checked in exactly the places that decide whether the tank acts, so `Bump()` needs to set it. Nothing in the class ever clears it, and there is no recovery timer or setting for one. The reading that fits the code is a permanent knock-out, mirroring `Score.gameOver`. I am not adding a temporary stun. That would mean inventing a duration and a resume path that nothing here hints at.

Setting the flag alone is not enough, because of how Update handles the stopped case. The `else if` branch only checks `Score.gameOver`. A tank that is bumped while the game is still running falls through both branches and gets no call at all. Its NavMeshAgent keeps the speed and destination from the last TracePlayer call and goes on driving to where the player was. So I am widening that condition to `Score.gameOver || bump`. Then the same speed-to-zero step, inside the same `navMeshComponent` check, runs every frame for a bumped tank too.

Zeroing the speed only makes the agent slow down at its acceleration, so the tank would coast for a moment. A knocked-out tank should halt at once. `Bump()` therefore also calls `navMeshComponent.Stop()`, which halts movement along the current path. It also sets `updateRotation` to false so the agent stops steering the body toward its old heading. TracePlayer sets `updateRotation` back to true, but it only runs while `bump` is false, so that no longer happens once the tank is bumped.

`firing` is a public field, and other code may probably read it to decide whether the tank is shooting. If the last ShootPlayer before the bump left it true, it would stay true forever, because ShootPlayer no longer runs. I am clearing it in `Bump()`. I am not touching it in the game-over path, since the task is only about bumping and the game-over behaviour should stay as it is.

I am guarding the agent calls in `Bump()` with `if (navMeshComponent)`, the same check the game-over branch of Update already uses. `Bump()` could be triggered by a collision before Start has filled in the component, and the guard keeps that from throwing. The flag and `firing` are set before anything that touches components. That way the knock-out state holds even if a later call fails.

The smoke call stays as it is and runs last. I am not adding a guard to it, since that is outside what this fix is about.

If `Bump()` is called a second time, it sets the same state again, calls Stop on an agent that is already stopped, and calls Play on the smoke again. Play on a system that is already playing does not restart it, so repeated bumps are harmless. I am not adding an early return, because that would change how repeated bumps treat the smoke.

With the new lines, the same example plays out differently. The tank is at speed 6 and firing at a player 5 units away, a squared distance of 25. `Bump()` sets `bump` to true, `firing` to false, the agent's speed to 0 and `updateRotation` to false, stops the agent, and plays the smoke. On the next frame Update's first condition fails because `bump` is true. The widened `else if` runs and keeps the speed at 0. TracePlayer never restores it to 6, and Fire never spawns another shell. LateUpdate's `!bump` check now fails too, so the turret stays where it was.

When the game ends after a tank has been bumped, nothing new happens. Update's branch was already taken because of `bump`, and it does the same thing for `Score.gameOver`. When the game ends without a bump, the behaviour is unchanged: the same branch sets the speed to 0, and `firing` and the agent's rotation are left alone as before.

The header comment says tracing, shooting and aiming stop once `Score.gameOver` is set. It would be incomplete after this change, so I am extending that sentence to cover a bump. It should also say the agent is halted right away in that case. The rest of the comment, about Fire's zero speed overriding TracePlayer's `moveSpeed` within a frame, still holds as written.

The enemy AI tests already build a tank with this component, so a test there should cover the behaviour. It should call `Bump()` on a tank that is chasing, run an Update, and check that the agent's speed is 0 and `firing` is false. It should also check that the turret's rotation does not change over a LateUpdate even when the player moves, and that the agent's speed does not go back to `moveSpeed` on later frames. A second case should bump a tank that has no agent yet and check that nothing throws.

@@ -2,7 +2,8 @@
  * Drives an enemy along the navmesh toward the object tagged Player, halts it to fire projectiles
  * once within shootDist, and turns its turret toward the player in LateUpdate. Update traces
  * before shooting, so Fire's zero speed overrides the moveSpeed that TracePlayer set in the same
- * frame. Tracing, shooting and aiming stop once Score.gameOver is set.
+ * frame. Tracing, shooting and aiming stop once Score.gameOver is set or once Bump knocks the
+ * tank out; a bumped tank is halted at once and stays out for the rest of its life.
  */
 using UnityEngine;
 
@@ -48,7 +49,7 @@
 		if (!bump && !Score.gameOver){
 			TracePlayer();
 			ShootPlayer();
-		} else if (Score.gameOver){
+		} else if (Score.gameOver || bump){
 			if (navMeshComponent){
 				navMeshComponent.speed = 0;			
 			}
@@ -103,6 +104,14 @@
 	}
 	
 	public virtual void Bump () {
+		// Knocks the tank out: Update and LateUpdate skip tracing, shooting and aiming from now on.
+		bump = true;
+		firing = false;
+		if (navMeshComponent){
+			navMeshComponent.speed = 0;
+			navMeshComponent.updateRotation = false;
+			navMeshComponent.Stop();
+		}
 		smokePrefab.Play();
 	}
 
